Once a user has drilled through more than one level of the map, the only way back leaves the drill-down altogether. From a county inside a state they land on the whole map and must drill into the state again. Please add a public DrillUp method to the gallery that goes back a single step and shows the view the last drill started from, with its title and detail level, and returns whether it moved. From the first level it should end the drill-down. The existing cancelling event, with its veto, and the cancelled event should apply, and full cancelling must behave as it does now.

The header comment states the present contract plainly: DrillDown pushes a DrillDownElement holding the current map rectangle onto drillDownStack, while NotifyDrillDown and PopDrillDown unwind the whole stack. So the data for a single step back is recorded at every drill, but nothing uses it that way. After the unwind, PopDrillDown sets withinDrillDown to false, drillDownElement to null and clipRectangle to Rectangle.Empty, and NotifyDrillDown then switches zooming off. Every intermediate view is lost.

Take an example with made-up rectangles. The base view has the map rectangle (0,0,800,600). Drilling into a level-1 element A gives (50,50,200,100), and drilling from there into a level-2 element B gives (80,60,40,30). The stack then holds A with (0,0,800,600) at the bottom and B with (50,50,200,100) on top. NotifyDrillDown clears both entries and returns to the base view, although the top entry contains exactly the rectangle a user would expect to see next.

One option is to make NotifyDrillDown itself step back once. I reject that, because Map and the gallery's own command code call NotifyDrillDown(null) today, and at least some of those calls probably mean a full reset. Changing them silently would leave the map half zoomed in places that expect the base view. A separate public method, DrillUp, leaves those calls alone and lets an application choose which kind of return it wants.

Another option is to leave the drill-down completely and then drill into the previous element again. That would raise the cancelling, drilling and drilled events for what the user sees as one action, and a handler could veto the second half and strand the user on the base view. Restoring the recorded state directly avoids this. I still use the leave-and-drill sequence as the model for which pieces of state have to be reset.

The first subtlety is the detail level. It is tempting to take the level of the element being left, since for A followed by B that gives 2, which is correct. It fails if the second drill goes to another level-1 element C, for instance through a label. C's own level is 1, whereas the view of A showed level 2. DrillDown sets detailLevel to me.Level + 1, so I apply that same rule to the element being returned to: A gives 2 whether B or C was on top.

That rule belongs in one place. The block in DrillDown that sets withinDrillDown and detailLevel, updates the commands, refreshes the labels and adds the title becomes ShowDrillLevel, with the statements in the same order. DrillDown calls it for the new element, and the step back calls it for the previous one. A user who changes the detail level by hand while drilled in gets the element's standard level after stepping back, because the stack entry records only a rectangle and an element.

The second subtlety is repeated entries. DrillDown creates a new entry whenever isSelected is false, and a second drill into the same element can probably happen through a label while that element is already shown. The stack would then hold B twice, and removing only the top entry would appear to do nothing. FindPreviousDrill therefore walks from the top of the stack to the first entry whose element differs from the current one. ReturnToDrillLevel pops everything above that entry and keeps the rectangle of the last entry it popped, which is the one recorded before B was first shown.

When no different element exists, the user is on the first drilled element and the step back is the same as leaving. DrillUp then has to call the full exit with the stack intact, because the base rectangle sits in the bottom entry. That is why I search the stack before popping anything. The part of NotifyDrillDown from PopDrillDown to the repaint becomes LeaveDrillDown, so both routes finish identically.

Events need care. The CancellingDrillDown arguments already carry the top stack element inside a drill-down, which is exactly the element a single step leaves, so the event fits without change. I move that code into RaiseCancellingDrill, which returns e.Handled when the event fires and false otherwise. NotifyDrillDown still raises the event even outside a drill-down and only then checks withinDrillDown, as it does now.

DrillUp checks withinDrillDown before raising anything, because there is no step to cancel on the base view, and it returns false there. It checks again afterwards, since a handler could leave the drill-down itself, and peeking at an empty stack would throw. A veto also returns false, and neither the stack nor the rectangles have been touched at that point.

The DetailLevelChanged and CancelledDrillDown notifications at the end of PopDrillDown become RaiseDrillCancelled, keeping their order and their attached checks. In a single step I raise them after the rectangles, title, labels and data are consistent, just before the repaint. A handler that reads the detail level sees the restored one, and a handler that cancels the rest of the drill-down does not have its work overwritten by the remaining statements. Handlers of CancelledDrillDown should know that it now also fires for a partial return, which the task asks for.

For the view itself, the restored rectangle goes into both mapRectangle and clipRectangle, and zooming stays true. I also point drillDownElement at the restored element. The scroll bar code calls DrillDown(drillDownElement), so a stale element there could zoom to the wrong place, while the restored element leads back to the view on screen. Regions are shown again and the old title is removed before ShowDrillLevel adds the right one. I expect AddTitle to restrict the visible regions as it does on a normal drill, and that is worth checking on screen.

The conversion check with attributesChanged occurs in both DrillDown and NotifyDrillDown, and the step back needs it as well because the detail level changes. ConvertDrillData holds that check for all three. ResetDrillState is called too, so a scroll position from the deeper view does not carry over to the restored one.

A test should drill into A and then B and call DrillUp. It should expect true, detail level 2, the rectangle (50,50,200,100) in the example above, and A's title. A second call should give the base view with the drill-down ended, and a third should return false without raising an event. Further cases should cover level-1 C after A, a doubled entry, a vetoing handler that leaves everything in place, and NotifyDrillDown(null) from two levels deep still going straight to the base view.

@@ -4,7 +4,8 @@
  * down to the owning element. The Find methods resolve a label through the label links, and
  * FindElementInHierarchy climbs to the element shown at the current detail level. DrillDown zooms
  * to an element, pushes a DrillDownElement holding the current map rectangle onto drillDownStack
- * and raises the drill events, while NotifyDrillDown and PopDrillDown unwind the whole stack.
+ * and raises the drill events. NotifyDrillDown and PopDrillDown unwind the whole stack, while
+ * DrillUp goes back a single step to the element drilled into before the current one.
  * These methods share zooming, detailLevel, drillDownElement, mapRectangle and clipRectangle, and
  * ResetDrillState clears isFramed and the scroll positions after a change.
  */
@@ -209,12 +210,7 @@
 					// level moves one past the element, e.g. level 1 shows level 2.
 					if ( !isSelected ) {
 						drill = new DrillDownElement( mapRectangle, me );
-						withinDrillDown = true;
-						detailLevel = me.Level + 1;
-						UpdateCommandStates();
-						RefreshLabels();
-						elements.AddTitle( me );
-						labelsChanged = true;
+						ShowDrillLevel( me );
 					}
 
 					ret = true;
@@ -229,10 +225,7 @@
 				}
 
 				if ( !isSelected ) {
-					if ( !dataConverted ) {
-						ConvertDataAndCheck( true );
-						attributesChanged = true;
-					}
+					ConvertDrillData();
 					if ( map.DetailLevelChangedAttached )
 						map.OnDetailLevelChanged( this, EventArgs.Empty );
 					if ( map.DrilledDownAttached )
@@ -269,7 +262,9 @@
 			drillDownElement = null;
 			clipRectangle = Rectangle.Empty;
 			elements.ShowAllRegions();
-
+			RaiseDrillCancelled();
+		}
+		private void RaiseDrillCancelled() {
 			if ( map.DetailLevelChangedAttached )
 				map.OnDetailLevelChanged( this, EventArgs.Empty );
 			if ( map.CancelledDrillDownAttached )
@@ -280,6 +275,15 @@
 		/// outside a drill-down, and can veto the cancel through Handled.
 		/// </summary>
 		internal void NotifyDrillDown( MapElement element ) {
+			if ( RaiseCancellingDrill( element ) || !withinDrillDown )
+				return;
+
+			LeaveDrillDown();
+		}
+		/// <summary>
+		/// Returns true when a CancellingDrillDown handler vetoed the cancel through Handled.
+		/// </summary>
+		private bool RaiseCancellingDrill( MapElement element ) {
 			if ( map.CancellingDrillDownAttached && !isRaisingEvent ) {
 				isRaisingEvent = true;
 				MapDrillEventArgs e;
@@ -292,13 +296,14 @@
 				// fire
 				map.RaiseCancellingDrillDown( this, e );
 				isRaisingEvent = false;
-				if ( e.Handled )
-					return;
-			}
-
-			if ( !withinDrillDown )
-				return;
-
+				return e.Handled;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Ends the drill-down and shows the view it was started from.
+		/// </summary>
+		private void LeaveDrillDown() {
 			PopDrillDown();
 			RefreshLabels();
 			RemoveLabelTitle();
@@ -306,11 +311,75 @@
 			ResetDrillState();
 			zooming = false;
 			labelsChanged = true;
+			ConvertDrillData();
+			Repaint( RepaintFlags.VisibleArea );
+		}
+		/// <summary>
+		/// Goes back one drill-down step; from the first drilled element this ends the drill-down.
+		/// Returns false outside a drill-down or when a CancellingDrillDown handler set Handled.
+		/// </summary>
+		public bool DrillUp() {
+			// withinDrillDown is checked again because the handler may end the drill-down itself.
+			if ( !withinDrillDown || RaiseCancellingDrill( null ) || !withinDrillDown )
+				return false;
+
+			DrillDownElement previous = FindPreviousDrill();
+			if ( previous == null )
+				LeaveDrillDown();
+			else
+				ReturnToDrillLevel( previous );
+			return true;
+		}
+		/// <summary>
+		/// Returns the topmost stack entry of another element than the current one, or null.
+		/// Repeated entries of the current element count as a single step.
+		/// </summary>
+		private DrillDownElement FindPreviousDrill() {
+			MapElement current = ((DrillDownElement) drillDownStack.Peek()).MapElement;
+			foreach ( DrillDownElement entry in drillDownStack ) {
+				if ( entry.MapElement != current )
+					return entry;
+			}
+			return null;
+		}
+		private void ReturnToDrillLevel( DrillDownElement target ) {
+			// Each entry keeps the map rectangle from before its drill, so the entry directly
+			// above the target holds the rectangle the target was shown with.
+			while ( drillDownStack.Peek() != target )
+				mapRectangle = ((DrillDownElement) drillDownStack.Pop()).RectZoom;
+			clipRectangle = mapRectangle;
+			zooming = true;
+			drillDownElement = target.MapElement;
+			visibleRegions = null;
+			labelsCache = null;
+
+			elements.ShowAllRegions();
+			RemoveLabelTitle();
+			titleDock = null;
+			ShowDrillLevel( target.MapElement );
+			ResetDrillState();
+			ConvertDrillData();
+
+			// Raised last, so that handlers find the restored view complete.
+			RaiseDrillCancelled();
+			Repaint( RepaintFlags.VisibleArea );
+		}
+		/// <summary>
+		/// Sets the detail level, labels and title for the view drilled into the element.
+		/// </summary>
+		private void ShowDrillLevel( MapElement me ) {
+			withinDrillDown = true;
+			detailLevel = me.Level + 1;
+			UpdateCommandStates();
+			RefreshLabels();
+			elements.AddTitle( me );
+			labelsChanged = true;
+		}
+		private void ConvertDrillData() {
 			if ( !dataConverted ) {
 				ConvertDataAndCheck( true );
 				attributesChanged = true;
 			}
-			Repaint( RepaintFlags.VisibleArea );
 		}
 		internal void IncreaseDetailLevel() {
 			DetailLevel += 1;
